Coins are meant to twinkle at random moments, but the timing is only random once: each coin draws a single delay when it starts and then repeats it forever, so every coin pulses on a fixed beat. Only the 8-frame clip is ever played, although a 6-frame clip is set up next to it. After a coin is collected or hidden, it keeps restarting its animation in the background. I want each cycle to draw a fresh delay and pick between both clips, with the mix adjustable in the inspector. Consumed or hidden coins should stop animating.

The controller does one job: it shows a frozen first frame and now and then plays a short clip so the coin catches the eye. In Start it plays the "Coin 8 frames" state at time 0 with the animator speed at 0. It then draws `animationDelay` once with `Random.Range(minAnimDelay, maxAnimDelay)` and sets `animationDelayStamp` to `Time.time + animationDelay`. Each Update compares the stamp with the current time. When the stamp has passed, it moves the stamp forward by the same stored `animationDelay`, sets the speed to 1 and replays the 8-frame clip from the start.

The weakness is in that rescheduling line. The comment next to it says the point in time is pushed forward "via a random delay calculation", but no new value is drawn. Each coin is random relative to the other coins and perfectly regular relative to itself. Take the defaults of 1 and 3 seconds. If a coin draws 2.4 it fires at about 2.4, 4.8, 7.2 and so on. A row of coins looks like a set of metronomes, not a scatter of glints.

The second gap is the clips. `k6Frames` is declared, and the comment on `k8Frames` openly says the 6-frame clip is unused. The animator clearly has both states, so half of the available variety is wasted. With the delay and the clip both fixed, nothing about a given coin ever changes.

The third gap is what happens after a coin leaves play. Consume and Disable turn off the SpriteRenderer, the Collider2D and the MoveObjectHelper. They leave the GameObject active on purpose so the sound and particles can finish, and that means Update keeps running. An invisible coin keeps waking the animator and replaying its clip for the rest of the level. Nobody sees it, but it is work with no purpose, and it makes the animator state of a hidden coin misleading to anyone who inspects it.

My plan is to move the scheduling into one private method, ScheduleNextAnimation, which draws a fresh `animationDelay` and sets `animationDelayStamp` from the current time. Start and Update both call it, so the first delay and every later delay come from the same place. I considered keeping `animationDelay` as a fixed value and adding a random jitter to it in Update. That would keep two sources of randomness that drift apart, and it would still ignore the min/max range the inspector exposes. Drawing a fresh value each time is exactly what the existing comment already promises.

For the clip, a second small method, PickClip, returns `k6Frames` when `Random.value` falls below a new public field and `k8Frames` otherwise. The field is `sixFrameChance`, limited with UnityEngine's Range attribute to 0–1, with a default of 0.5. I make it a field rather than a hard-coded coin flip because level designers may want mostly long glints, or only short ones. An inspector field is the natural way to tune that in this codebase, which already exposes `minAnimDelay` and `maxAnimDelay` the same way. Setting it to 0 brings back today's behaviour exactly. Random.value lies in 0 to 1, so `Random.value < 0` is never true and every cycle plays the 8-frame clip. Setting it to 1 plays only the 6-frame clip, apart from the practically irrelevant case where Random.value returns exactly 1.0. Start also uses PickClip for its initial frozen pose, so the first frame shown belongs to whichever clip was drawn.

To stop animating, I add a private `animationStopped` flag and a StopAnimation method that sets it and puts the animator speed back to 0. Update returns at once while the flag is set. I considered checking `isConsumed` in Update instead. That does not cover Disable, which is documented as hiding the coin without setting `isConsumed`. The program reads `isConsumed` to report whether a coin was collected, so Disable must not set it. A separate private flag keeps that public meaning intact and covers both paths.

There is an ordering edge case here. The level setup creates coins with AddComponent, and some code path may call Disable on a coin before its Start has run. Then `animator` is still null, because GetComponent<Animator> is only called in Start. StopAnimation therefore checks for null before touching the speed. When Start runs later, it sets the speed to 0 itself and schedules a stamp. Update then bails out on the flag, so the stamp is never acted on. Consume has the same order, and it would already fail on a null `audioSource` in that case, so I do not try to make it safer than it is. I only place the StopAnimation call next to the `isConsumed` assignment.

Unchanged pieces: the public names `minAnimDelay`, `maxAnimDelay`, `coinParticleSystem` and `isConsumed` keep their meanings. Consume still plays the sound, hides the coin, disables the collider and movement helper, and plays the particles, in the same order. Disable still hides the coin without sound, particles or the consumed flag. The level setup still assigns `coinParticleSystem` after AddComponent, and that keeps working. The new field's initializer gives 0.5 to components created in code as well as in the editor.

Comments need some mending. The comment on the constants now says each cycle picks one clip at random. The note claiming the 6-frame clip is unused goes away, because it becomes false. The comment on `animationDelay` now says it holds the most recently drawn delay. In Update, the "via a random delay calculation" wording becomes true, and I reword it to say a fresh delay is drawn. The "Play an animation frame" comment becomes "play one of the two coin clips from its start". The Start comment about recording the delay point keeps its meaning but now refers to the first scheduled point.

A worked example under the new lines, with the defaults: Start draws 2.4, so the stamp is 2.4. At about t=2.4 Update draws 1.3 and sets the stamp to about 3.7. Random.value returns 0.31, which is below 0.5, so it plays "Coin 6 frames". At about t=3.7 it draws 2.9 and sets the stamp to about 6.6. Random.value returns 0.77, so it plays "Coin 8 frames". The current lines would give 2.4, 4.8 and 7.2 with the 8-frame clip every time.

A second example: a coin is consumed at t=5 with its stamp at 6.6. Today Update would restart the clip at about 6.6 on an invisible coin, and again every interval after that. With the change, Consume sets the flag and freezes the animator at speed 0. Every later Update returns before reading the stamp.

Tests should pin down several things. With `sixFrameChance` at 0 only the 8-frame state is ever requested, and at 1 only the 6-frame state. Consecutive intervals differ across cycles but always stay within `minAnimDelay` and `maxAnimDelay`. After Consume, and separately after Disable, the animator speed is 0 and no further Play happens as time advances. After Disable `isConsumed` stays false, while after Consume it is true. Calling Disable on a freshly added component before Start must not throw.

@@ -16,6 +16,12 @@
     public float maxAnimDelay = 3.0f;
 
     /// <summary>
+    /// Chance (0 to 1) that an animation cycle plays the short 6-frame clip instead of the 8-frame one
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sixFrameChance = 0.5f;
+
+    /// <summary>
     /// Particles to be played at consumption
     /// </summary>
     public ParticleSystem coinParticleSystem;
@@ -31,20 +37,22 @@
     private float animationDelayStamp;
 
     /// <summary>
-    /// Used to hold the time between this instance's animation frames
+    /// Used to hold the most recently drawn delay between this instance's animation cycles
     /// </summary>
     private float animationDelay;
+
+    /// <summary>
+    /// Set once the coin is consumed or hidden; no further animation cycles are scheduled
+    /// </summary>
+    private bool animationStopped = false;
 
     /// <summary>
     /// Keep a referece to this instance's unity 'Animator'
     /// </summary>
     private Animator animator;
 
-    //The 2 coin animations: one with 6 frames, one with 8 frames
+    //The 2 coin animations: one with 6 frames, one with 8 frames; each cycle picks one at random
     private const string k6Frames = "Coin 6 frames";
-    /// <summary>
-    /// The 6-frame clip is unused here; every play call uses the 8-frame clip.
-    /// </summary>
     private const string k8Frames = "Coin 8 frames";
 
     private AudioSource audioSource;
@@ -56,17 +64,13 @@
         // on this object for the calls below.
         animator = GetComponent<Animator>();
 
-        //Initialize the coin animation, but don't forward it to a frame yet
-        animator.Play(k8Frames, 0, 0);
+        //Initialize the coin animation with a randomly chosen clip, but don't forward it to a frame yet
+        animator.Play(PickClip(), 0, 0);
         // Playing at time 0 at speed 0 shows the first frame without running the clip.
         animator.speed = 0;
 
-
-        //Generate a random delay between 2 animation frames
-        animationDelay = Random.Range(minAnimDelay, maxAnimDelay);
-
-        //Record the delay point from now on (since a random delay also happens from the beginning)
-        animationDelayStamp = Time.time + animationDelay;
+        //Record the first delay point (since a random delay also happens from the beginning)
+        ScheduleNextAnimation();
 
         audioSource = GetComponent<AudioSource>();
     }
@@ -77,14 +81,46 @@
     /// </summary>
     void Update() {
 
+        //A consumed or hidden coin has nothing to show, so skip the timer entirely
+        if (animationStopped) {
+            return;
+        }
+
         //Determine whether the current time is after the delay point
         if (animationDelayStamp < Time.time) {
-            //If so, restart that point in time to the future (via a random delay calculation)
-            animationDelayStamp = Time.time + animationDelay;
+            //If so, push that point in time to the future with a freshly drawn random delay
+            ScheduleNextAnimation();
 
-            //Play an animation frame at that moment
+            //Play one of the two coin clips from its start
             animator.speed = 1;
-            animator.Play(k8Frames, 0, 0);
+            animator.Play(PickClip(), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws a new random delay and sets the time of the next animation cycle from now
+    /// </summary>
+    private void ScheduleNextAnimation() {
+        animationDelay = Random.Range(minAnimDelay, maxAnimDelay);
+        animationDelayStamp = Time.time + animationDelay;
+    }
+
+    /// <summary>
+    /// Picks which of the two coin clips the next cycle plays, weighted by sixFrameChance
+    /// </summary>
+    private string PickClip() {
+        return Random.value < sixFrameChance ? k6Frames : k8Frames;
+    }
+
+    /// <summary>
+    /// Freezes the coin animation and stops scheduling new cycles
+    /// </summary>
+    private void StopAnimation() {
+        animationStopped = true;
+
+        //May be called before Start has fetched the Animator
+        if (animator != null) {
+            animator.speed = 0;
         }
     }
 
@@ -97,6 +133,9 @@
 
         //Keep consumption status flag
         isConsumed = true;
+
+        //Stop the idle animation; the coin is no longer shown
+        StopAnimation();
 
         //Play the sound
         audioSource.Play();
@@ -117,6 +156,7 @@
     /// Hides the coin like Consume but without sound, particles or setting isConsumed.
     /// </summary>
     public void Disable() {
+        StopAnimation();
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
         this.gameObject.GetComponent<Collider2D>().enabled = false;
         this.GetComponent<MoveObjectHelper>().enabled = false;
